When Vallevan has narrowed an app, the finding that says what was closed falls back to raw tokens such as "host", "all" or "org.freedesktop.Flatpak", although the app's permission list describes the same access in plain words. Folders have a similar gap: a subfolder of Downloads is named properly, while one of Documents or of the XDG config folder shows its raw token. Describe closed access in wording that matches the permission list, clearly separated, and name subfolders of every known XDG folder. Which permissions count as broad, and how narrowing and undo work, must not change.

The finding for a narrowed app is what a user reads when deciding whether to undo, and it is the least readable text here. `DescribeChange` has a summary promising purpose words rather than `--nofilesystem=host`, but it keeps that promise for one case only: a `devices` change whose entry is `dri`. Everything else falls through to `c.Item`, which is the bare token.

Take an app that had the whole file system and all devices closed and was left the graphics card. The recorded items are `host`, `all` and `dri`, so today the sentence lists "host, all, yalnızca ekran kartı (dri) bırakıldı". The word "all" alone says nothing about cameras or USB devices, and the user has no easy way to connect it with the permission described earlier as "Tüm aygıtlar (devices=all; kamera, USB, oyun kolu dahil)".

The cause is that the good wording exists only inside `Assess`. The filesystem labels sit in a local switch in one loop, the device label is inline in the next, and the session bus label is an arm of the socket switch. Nothing outside that method can ask for the words belonging to a kind and an item, so `DescribeChange` has only the token to show.

I could copy the labels into `DescribeChange`, but then each text would live in two places and drift at the first rewording. I could also store the label with each change when the narrowing happens. That would alter a record which undo depends on and which is probably saved to disk, it would freeze the text in whatever language was active at the time, and it would do nothing for apps that are already narrowed. Looking the words up at display time avoids all of this.

So I want one private lookup, `BroadLabel`, taking the kind and the item and returning the words or null. It holds the whole host, `host-os`, `host-etc`, the three spellings of the home folder, `devices=all` and the whole session bus. `Assess` asks it in its filesystem, device and socket loops, and `DescribeChange` asks it with `c.Key` and `c.Item`, because for those three kinds the key of a change is the same word as the kind of the risk.

In the three loops a non-null answer also decides that the risk is broad. That matches the present rules exactly: a filesystem is broad precisely when its switch yields a label, a device when it is `all`, a socket when it is `session-bus`. One table for both the words and the classification means that a later addition cannot get one without the other. The permissions module filters `Assess` results on `Broad` to choose what to narrow, so this set has to stay identical, and it does.

The socket loop needs a little care because most of its labels are informational. The sound, SSH agent, GPG agent, smart card and system bus texts stay in the local switch, and so does the `x11` arm with its check for a Wayland socket. The loop tries the broad words first and falls back to that switch, and a socket that neither knows is still left out. The `dri` device also stays unlisted, since the `else if` after the broad check is untouched.

The bus name `org.freedesktop.Flatpak` does not fit the shared lookup. Its risk label says that the app can run commands on the host machine, a full verb phrase, and that reads wrongly after "şunları kapattı". I give it a noun form in `DescribeChange`, "Ana makinede komut çalıştırma (org.freedesktop.Flatpak)", and leave its risk label alone. This is the only new text passed to `L.T`, so the translation catalogues probably need one entry. The others reuse existing strings.

The separator has to change along with the words. Joining with ", " works for bare tokens, but "Sistem ayarları, /etc (host-etc)" has a comma of its own, so two closed permissions would look like three. I join with "; " instead. Some labels do contain a semicolon, but only inside their parentheses, where it does not look like the end of an item. The separator sits inside the interpolation hole, so the surrounding sentence should still match its existing translation.

With that, the example above becomes "Tüm dosya sistemi (host); Tüm aygıtlar (devices=all; kamera, USB, oyun kolu dahil); yalnızca ekran kartı (dri) bırakıldı". The raw token stays in parentheses for people who know the `flatpak` options. The change items carry no access mode, so a permission once held read-only is described without "(salt okunur)". That is no loss, as today's text does not mention it either.

Folder names have the same weakness in a smaller form. `FolderLabel` matches whole names and then makes one exception for paths below `xdg-download/`. So `xdg-download/foo` reads "İndirilenler/foo", whereas `xdg-documents/Notlar` and `xdg-config/kdeglobals` come out verbatim, even though the labels "Belgeler" and "~/.config" are right there. Rather than adding a guarded arm per folder, I split the name at its first slash, look up the leading part and append the remainder unchanged.

After that, `xdg-documents/Notlar` gives "Belgeler/Notlar" and `xdg-config/kdeglobals` gives "~/.config/kdeglobals". The Downloads case still gives "İndirilenler/foo", now built from the plain folder label and not from its own template; in other languages the result is probably the same, as long as both entries use the same word. An absolute path has its slash at index zero, so the leading part is empty, matches nothing and the path is shown as it stands. The two removable media paths are checked before the split and keep their text, and `~/Oyunlar` stays verbatim because `~` is not an XDG name.

Changes recorded earlier have to keep working too. The restore entries come from a store, so an item may be something the lookup does not know. `DescribeChange` then falls back to `c.Item`, exactly as it does now, and an unfamiliar record still shows its token rather than failing. Neither the items nor the entries are touched, so whatever compares them during undo sees the same values.

Tests should pin down the narrowed detail for a record with `host`, `all` and the granted `dri`, checking the words and the "; " between them, plus one record for the bus name and one with an unknown item. For `Assess`, I would fix both label and `Broad` for each entry in the lookup, for `home:ro` with its read-only suffix, and for `x11` with and without Wayland. The folder cases worth covering are a subfolder of Documents, one of `xdg-config`, one of Downloads, `/media` and an ordinary absolute path.

@@ -240,24 +240,15 @@
         foreach (var token in p.Filesystems.Where(t => !t.StartsWith('!')))
         {
             var name = ItemName(token);
-            var readOnly = ReadOnly(token);
-            var label = name switch
-            {
-                "host" => L.T("Tüm dosya sistemi (host)"),
-                "host-os" => L.T("Sistem programları ve kitaplıkları (host-os)"),
-                "host-etc" => L.T("Sistem ayarları, /etc (host-etc)"),
-                "home" or "~" or "~/" => L.T("Ev dizininin tamamı (home)"),
-                _ => null,
-            };
-            risks.Add(label is null
-                ? new FlatpakRisk("filesystems", name, WithReadOnly(L.T($"Klasör: {FolderLabel(name)}"), readOnly), false)
-                : new FlatpakRisk("filesystems", name, WithReadOnly(label, readOnly), true));
+            var broad = BroadLabel("filesystems", name);
+            var label = broad ?? L.T($"Klasör: {FolderLabel(name)}");
+            risks.Add(new FlatpakRisk("filesystems", name, WithReadOnly(label, ReadOnly(token)), broad is not null));
         }
 
         foreach (var d in p.Devices.Where(t => !t.StartsWith('!')))
         {
             // `dri` is not listed at all.
-            if (d == "all") risks.Add(new FlatpakRisk("devices", d, L.T("Tüm aygıtlar (devices=all; kamera, USB, oyun kolu dahil)"), true));
+            if (BroadLabel("devices", d) is { } broad) risks.Add(new FlatpakRisk("devices", d, broad, true));
             else if (d != "dri") risks.Add(new FlatpakRisk("devices", d, L.T($"Aygıt: {d}"), false));
         }
 
@@ -267,9 +258,10 @@
         // answers the Wayland check.
         foreach (var name in p.Sockets.Where(t => !t.StartsWith('!')).Distinct())
         {
-            var label = name switch
-            {
-                "session-bus" => L.T("Oturum veri yolunun tamamı (session-bus; org.freedesktop.Flatpak dahil)"),
+            var broad = BroadLabel("sockets", name);
+            // The sockets named here are not broad; they are listed for information.
+            var label = broad ?? name switch
+            {
                 "system-bus" => L.T("Sistem veri yolunun tamamı (system-bus)"),
                 "x11" when !sockets.Contains("wayland") => L.T("X11: diğer pencereleri ve klavyeyi görebilir"),
                 "pulseaudio" => L.T("Ses (mikrofon dahil)"),
@@ -278,8 +270,7 @@
                 "pcsc" => L.T("Akıllı kart"),
                 _ => null,
             };
-            // Of the sockets only session-bus is broad; the others are listed for information.
-            if (label is not null) risks.Add(new FlatpakRisk("sockets", name, label, name == "session-bus"));
+            if (label is not null) risks.Add(new FlatpakRisk("sockets", name, label, broad is not null));
         }
 
         // Talking to or owning this bus name is broad even without the whole session bus; "see" or
@@ -293,9 +284,40 @@
     private static string WithReadOnly(string label, bool readOnly) => readOnly ? L.T($"{label} (salt okunur)") : label;
 
     /// <summary>
-    /// XDG folders have a fixed meaning worth naming; any other path is shown verbatim.
-    /// </summary>
-    private static string FolderLabel(string name) => name switch
+    /// The words for a filesystem, device or socket that opens a whole area outside the sandbox, or null
+    /// when the item is not one of those. Being named here is what makes such a permission broad, and a
+    /// narrowed app's finding uses the same words for what was closed.
+    /// </summary>
+    private static string? BroadLabel(string kind, string item) => (kind, item) switch
+    {
+        ("filesystems", "host") => L.T("Tüm dosya sistemi (host)"),
+        ("filesystems", "host-os") => L.T("Sistem programları ve kitaplıkları (host-os)"),
+        ("filesystems", "host-etc") => L.T("Sistem ayarları, /etc (host-etc)"),
+        ("filesystems", "home" or "~" or "~/") => L.T("Ev dizininin tamamı (home)"),
+        ("devices", "all") => L.T("Tüm aygıtlar (devices=all; kamera, USB, oyun kolu dahil)"),
+        ("sockets", "session-bus") => L.T("Oturum veri yolunun tamamı (session-bus; org.freedesktop.Flatpak dahil)"),
+        _ => null,
+    };
+
+    /// <summary>
+    /// A requested folder in words: an XDG folder, or a path below one, starts with the folder's own
+    /// name; any other path is shown verbatim.
+    /// </summary>
+    private static string FolderLabel(string name)
+    {
+        if (name is "/run/media" or "/media") return L.T($"Çıkarılabilir diskler ({name})");
+
+        // Only the part before the first slash can be an XDG name; for an absolute path that part
+        // is empty and matches nothing.
+        var slash = name.IndexOf('/');
+        var folder = slash < 0 ? name : name[..slash];
+        return XdgLabel(folder) is { } label ? label + name[folder.Length..] : name;
+    }
+
+    /// <summary>
+    /// XDG folders have a fixed meaning worth naming; null for anything else.
+    /// </summary>
+    private static string? XdgLabel(string folder) => folder switch
     {
         "xdg-download" => L.T("İndirilenler"),
         "xdg-documents" => L.T("Belgeler"),
@@ -308,9 +330,7 @@
         "xdg-config" => "~/.config",
         "xdg-cache" => "~/.cache",
         "xdg-data" => "~/.local/share",
-        "/run/media" or "/media" => L.T($"Çıkarılabilir diskler ({name})"),
-        _ when name.StartsWith("xdg-download/", StringComparison.Ordinal) => L.T($"İndirilenler/{name["xdg-download/".Length..]}"),
-        _ => name,
+        _ => null,
     };
 
     /// <summary>A finding for one app, whether or not its permissions are broad or Vallevan already narrowed them.</summary>
@@ -357,7 +377,7 @@
                 Path = app.Id,
                 Title = L.T($"{app.DisplayName}: erişim daraltıldı"),
                 Detail = L.T($"Vallevan {restore.NarrowedAt.ToLocalTime():dd.MM.yyyy} tarihinde şunları kapattı: "
-                                 + $"{string.Join(", ", restore.Changes.Select(DescribeChange))}.") + " "
+                                 + $"{string.Join("; ", restore.Changes.Select(DescribeChange))}.") + " "
                        + L.T("\"Geri al\" yalnızca bunları eski hâline getirir; sizin kendi ayarlarınıza dokunmaz."),
                 CanFix = false,
                 SelectedByDefault = false,
@@ -383,11 +403,20 @@
         };
     }
 
-    /// <summary>A narrowing change described in purpose words rather than as `--nofilesystem=host`.</summary>
-    private static string DescribeChange(FlatpakOverrideChange c)
-        => c is { Key: "devices", Entry: "dri" }
-            ? L.T("yalnızca ekran kartı (dri) bırakıldı")
-            : c.Item;
+    /// <summary>
+    /// A narrowing change described in purpose words rather than as `--nofilesystem=host`. An item that
+    /// has no such words is shown as it was recorded.
+    /// </summary>
+    private static string DescribeChange(FlatpakOverrideChange c) => c switch
+    {
+        { Key: "devices", Entry: "dri" } => L.T("yalnızca ekran kartı (dri) bırakıldı"),
+        // The risk label says what the app "can" do, which does not read as something closed, so
+        // the bus name has a noun form here.
+        { Group: "Session Bus Policy", Item: "org.freedesktop.Flatpak" }
+            => L.T("Ana makinede komut çalıştırma (org.freedesktop.Flatpak)"),
+        // In the Context group the key of a change is the kind of the risk it closes.
+        _ => BroadLabel(c.Key, c.Item) ?? c.Item,
+    };
 
     /// <summary>
     /// The override entries that take the broad risks away, each with the user's previous entry for the
